The four text-list filters in Consulta (CFOPs, CSTs, utilizações, modelos fiscais) each spell out the same "not null or empty" test twice, once to decide whether to filter and once to build the values. Make the rule live in one place so the two cannot drift apart, with the generated SQL unchanged.

Each of the four filters first asks whether the list holds any entry that is neither null nor empty, through a null-conditional Any compared with true, and then filters the same list by the same predicate to build the IN clause. The predicate therefore appears eight times. The comparison with true is only there because the null-conditional call yields a nullable bool, and it hides a simple question: is there anything left to filter by? If someone adjusted the guard and forgot the values, or the reverse, the query could end up with an empty IN list or with a blank value inside it.

I want a small local function next to T that takes a list and returns its filled-in entries, treating a null list as an empty one. Each filter then takes that result once, checks its Count and builds the condition from the same object. I keep it local because only this query needs it, and Consulta already uses a local function for column names. I considered one helper that also adds the condition, but the filters differ too much: CSTs compare two columns, utilizações are parsed to distinct integers, and modelos compare a subquery. The BPLId filter stays as it is, since it tests Length and has no blank entries to drop.

With CFOPS holding "5102", an empty string and a null, the present guard passes and only "5102" reaches LiteraisSql.Textos; afterwards the list has Count 1 and the same single value goes there. With Utilizacoes holding "10", "" and "10", both forms give IN (10). A null list, or one holding only empty strings, adds no condition either way. A single space still counts as filled in, so in Utilizacoes it still fails in int.Parse as it does today.

The F100 reader calls Consulta with the taxes switched on, so the text and the order of the conditions must not move. In the CST block the name csts now belongs to the list, so the literal text takes the name literaisCsts. A test should pin down that a mixed list yields only its filled-in values, and that null and all-empty lists leave the WHERE clause without that condition.

@@ -46,6 +46,9 @@
             // table except EntidadeCategoriaImposto.
             var companyDb = string.IsNullOrEmpty(parametros.DbInvOneName) ? Connection.Instance.ConnectionParameter?.CompanyDb : parametros.DbInvOneName;
             string T(string tabela, string coluna) => tabela + "." + coluna.Quote();
+            // The entries that are neither null nor empty; a null list counts as an empty one.
+            List<string> Preenchidos(IEnumerable<string> lista) =>
+                lista?.Where(c => !string.IsNullOrEmpty(c)).ToList() ?? new List<string>();
             var colunas = new[]
             {
                 T("T0", "DocEntry"), T("T0", "DocNum"), T("T0", "ObjType"), T("T0", "DocDate"), T("T0", "TaxDate"), T("T0", "Serial"),
@@ -85,18 +88,22 @@
                 filtros.Add($"{T("T0", "BPLId")} IN ({string.Join(", ", parametros.BPLId.Distinct())})");
             // Empty strings are removed from each list, and a list holding only empty strings adds
             // no condition.
-            if (parametros.CFOPS?.Any(c => !string.IsNullOrEmpty(c)) == true)
-                filtros.Add($"{T("T1", "CFOPCode")} IN ({LiteraisSql.Textos(parametros.CFOPS.Where(c => !string.IsNullOrEmpty(c)))})");
-            if (parametros.CSTS?.Any(c => !string.IsNullOrEmpty(c)) == true)
+            var cfops = Preenchidos(parametros.CFOPS);
+            if (cfops.Count > 0)
+                filtros.Add($"{T("T1", "CFOPCode")} IN ({LiteraisSql.Textos(cfops)})");
+            var csts = Preenchidos(parametros.CSTS);
+            if (csts.Count > 0)
             {
-                var csts = LiteraisSql.Textos(parametros.CSTS.Where(c => !string.IsNullOrEmpty(c)));
+                var literaisCsts = LiteraisSql.Textos(csts);
                 // A line matches when either its PIS CST or its COFINS CST is in the list.
-                filtros.Add($"({T("T1", "CSTfPIS")} IN ({csts}) OR {T("T1", "CSTfCOFINS")} IN ({csts}))");
+                filtros.Add($"({T("T1", "CSTfPIS")} IN ({literaisCsts}) OR {T("T1", "CSTfCOFINS")} IN ({literaisCsts}))");
             }
-            if (parametros.Utilizacoes?.Any(c => !string.IsNullOrEmpty(c)) == true)
-                filtros.Add($"{T("T1", "Usage")} IN ({string.Join(", ", parametros.Utilizacoes.Where(c => !string.IsNullOrEmpty(c)).Select(int.Parse).Distinct())})");
-            if (parametros.ModelosFiscais?.Any(c => !string.IsNullOrEmpty(c)) == true)
-                filtros.Add($"(SELECT MAX(M.{"NfmCode".Quote()}) FROM {companyDb.TblFullName("ONFM")} M WHERE M.{"AbsEntry".Quote()} = T0.{"Model".Quote()}) IN ({LiteraisSql.Textos(parametros.ModelosFiscais.Where(c => !string.IsNullOrEmpty(c)))})");
+            var utilizacoes = Preenchidos(parametros.Utilizacoes);
+            if (utilizacoes.Count > 0)
+                filtros.Add($"{T("T1", "Usage")} IN ({string.Join(", ", utilizacoes.Select(int.Parse).Distinct())})");
+            var modelosFiscais = Preenchidos(parametros.ModelosFiscais);
+            if (modelosFiscais.Count > 0)
+                filtros.Add($"(SELECT MAX(M.{"NfmCode".Quote()}) FROM {companyDb.TblFullName("ONFM")} M WHERE M.{"AbsEntry".Quote()} = T0.{"Model".Quote()}) IN ({LiteraisSql.Textos(modelosFiscais)})");
             if (!string.IsNullOrEmpty(parametros.Projeto))
                 filtros.Add($"{(parametros.ConsiderarProjetoNaLinhaDoItem ? T("T1", "Project") : T("T0", "Project"))} = {LiteraisSql.Texto(parametros.Projeto)}");
 
